When the log file reaches LogFileSize, both AddLog overloads shrink it by parsing the whole file, dropping five events, rewriting it and reopening it to check the length, over and over until it is small enough. A busy log is therefore rewritten many times for a single entry, and an interruption midway can damage it. A log with only a few large events may not shrink at all.

Trimming should touch the file as little as possible, always come to an end, cope with fewer than five remaining events, and behave identically in both overloads. The size thresholds and the file format must stay as they are.

Both AddLog overloads carry their own copy of the trimming code. Each opens the file at LogPath, compares its length with LogFileSize, and if the length is equal or greater enters a while loop that runs until the length falls below 75 percent of the limit. The copies differ in variable names and in the use of using blocks, but they compute the same thing.

The cost sits inside that loop. Every pass opens the file and deserializes all of it, calls Remove(0) five times, opens the file again to write what remains, and opens it a third time just to read its length. The only thing the disk contributes between passes is that length. The events that the next pass reads are the ones the previous pass has just had in memory.

Take LogFileSize at 1000, so the target is 750, and a file of 1200 bytes made of 240 bytes of fixed markup and twelve events of 80 bytes each. The first pass leaves 800 bytes, which is still not below 750, and the second leaves 400. Today that means one opening for the initial length and three per pass, seven in all, with two complete rewrites. If I trim in memory, the same two passes need one opening to read and one write, and the file ends at the same 400 bytes.

The rewrites matter for more than speed. Opening a StreamWriter on the path truncates the log before the new content goes in, so each pass is a moment in which a stopped process leaves a broken document behind. One write leaves one such moment instead of one per pass. It does not remove the risk, and I do not claim it does, but the exposure stops growing with the amount to trim.

The second weakness is how the loop ends. It always removes five events and never asks whether five are left. The events collection is defined elsewhere, so I have to check what its Remove does at index 0 when it is empty. Most probably it throws ArgumentOutOfRangeException, as the standard collections do, but it may also ignore the call, and the trimming should survive either behaviour.

Consider a limit of 400, giving a target of 300, and a 500-byte file holding a single event of 260 bytes. If Remove throws, the first pass fails on its second call, before anything is written, so the file stays at 500 and the next AddLog meets the same failure. If I treat that exception as meaning the log is now empty, the remaining content measures 240, which is below 300, and it gets written. The new entry then has a log to go into.

If Remove ignores the call instead, the dangerous case is a limit so low that an empty document does not fit under the target. With a limit of 300 the target is 225, and the 240 bytes of bare markup can never get below it, so the present loop has no way out. I want the loop to stop as soon as a pass fails to make the content smaller. That one check covers both behaviours, because a pass that throws at once also leaves the size unchanged.

So I move the work into one private static method, RecortarArchivoLog, which takes the path, the configured size as text and the serializer, and each overload calls it where its own block stands. Both already have those three values at hand. Patching the two copies separately would be a smaller step for each, but it would leave the same rule written twice, free to drift apart.

Inside, I keep opening the file with FileMode.Open, as the present lines do, instead of asking FileInfo for the length. A file that another process holds then still fails at this point with the same kind of exception, which the callers' error handling probably relies on. The same handle supplies the length and, only when the limit is reached, the events. Below the limit the method returns without writing anything.

To measure without the disk I serialize into a MemoryStream through a StreamWriter built with its default encoding, just as the file writer is. The byte count is therefore the one the file would have, and the array from the last pass is exactly what File.WriteAllBytes puts on disk. Format and encoding do not change, and nothing has to be serialized a second time for the final write.

I considered removing events one at a time to keep as many as possible. That would multiply the number of serializations and change how many events survive an ordinary trim. Keeping five per pass, now named EVENTOS_POR_PASADA, means that a log with plenty of events loses the same ones as today. The first pass is also unconditional once the limit is reached, which matches the present loop, since the target is never above a limit of ordinary size.

The first size compared is the length on disk, and later ones are lengths in memory. For a file this code has written, those are comparable. A file someone has compacted by hand could look as if it had not shrunk after the first pass, and trimming would stop early, but the result is written in the normal layout and the next call carries on from there. I accept that rather than pay for an extra serialization on every trim.

With the block gone, the first overload has no use for its myFile variable, so the declaration and the assignment to null in the finally section go too. The branch that creates a missing file stays in both overloads, and so does the rereading of the log into EventLogs after it. That is why the new method does not need to return anything: the caller picks up the trimmed file from disk as it does now.

A test should pin the ordinary case first: a log over the limit ends below 75 percent of it, with the oldest events gone in multiples of five, the newest kept, and the new entry last. A log just under the limit must lose nothing. Then come the edges: a length exactly equal to the limit does trim, a log with one oversized event ends up holding only the new entry, and a tiny limit returns instead of hanging. Running each case through both overloads guards the promise that they behave alike.

@@ -103,6 +103,7 @@
     public class Engine
     {
         private const string ARCHIVO_LOCAL_ERROR = "JalrevikLogslocal.txt";
+        private const int EVENTOS_POR_PASADA = 5;
 
         public bool AddLog(JALREVIK.BPMSuite.Common.Entities.LogEntity.Exception pEx, ErrObject err, string Modulo)
         {
@@ -119,7 +120,6 @@
             XmlSerializer tmsSerializador = new XmlSerializer(EventLogs.GetType());
             StreamWriter _streamWriter = null;
             StreamReader _streamReader = null;
-            FileStream myFile = null;
 
             try
             {
@@ -145,44 +145,7 @@
 
                 if (File.Exists(LogPath))
                 {
-                    myFile = new FileStream(LogPath, FileMode.Open);
-
-                    if (myFile.Length >= Conversions.ToDouble(LogFileSize))
-                    {
-                        int lcFileLen = checked((int)myFile.Length);
-                        int lcEspLogFile = checked((int)Math.Round(Conversions.ToDouble(LogFileSize) - Conversions.ToDouble(LogFileSize) * 25 / 100));
-
-                        myFile.Close();
-                        myFile.Dispose();
-
-                        while (lcFileLen >= lcEspLogFile)
-                        {
-                            _streamReader = new StreamReader(LogPath);
-                            EventLogs = (Jalrevik.LogManager.Events)tmsSerializador.Deserialize(_streamReader);
-                            _streamReader.Close();
-                            _streamReader.Dispose();
-
-                            for (short i = 0; i <= 4; i++)
-                            {
-                                EventLogs.Remove(0);
-                            }
-
-                            _streamWriter = new StreamWriter(LogPath);
-                            tmsSerializador.Serialize(_streamWriter, EventLogs);
-                            _streamWriter.Close();
-                            _streamWriter.Dispose();
-
-                            myFile = new FileStream(LogPath, FileMode.Open);
-                            lcFileLen = checked((int)myFile.Length);
-                            myFile.Close();
-                            myFile.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        myFile.Close();
-                        myFile.Dispose();
-                    }
+                    RecortarArchivoLog(LogPath, LogFileSize, tmsSerializador);
                 }
                 else
                 {
@@ -241,7 +204,6 @@
                 tmsSerializador = null;
                 _streamWriter = null;
                 _streamReader = null;
-                myFile = null;
                 GC.Collect();
             }
 
@@ -286,45 +248,7 @@
             {
                 if (File.Exists(LogPath))
                 {
-                    FileStream myFile = new FileStream(LogPath, FileMode.Open);
-
-                    if (myFile.Length >= Conversions.ToDouble(LogFileSize))
-                    {
-                        int fileLength = checked((int)myFile.Length);
-                        int expectedLength = checked((int)Math.Round(Conversions.ToDouble(LogFileSize) - Conversions.ToDouble(LogFileSize) * 25 / 100, 0));
-
-                        myFile.Close();
-                        myFile.Dispose();
-
-                        while (fileLength >= expectedLength)
-                        {
-                            using (StreamReader reader = new StreamReader(LogPath))
-                            {
-                                EventLogs = (Jalrevik.LogManager.Events)tmsSerializador.Deserialize(reader);
-                            }
-                            for (short i = 0; i <= 4; i++)
-                            {
-                                EventLogs.Remove(0);
-                            }
-
-                            using (StreamWriter writer = new StreamWriter(LogPath))
-                            {
-                                tmsSerializador.Serialize(writer, EventLogs);
-                            }
-
-
-                            myFile = new FileStream(LogPath, FileMode.Open);
-                            fileLength = checked((int)myFile.Length);
-                            myFile.Close();
-                            myFile.Dispose();
-
-                        }
-                    }
-                    else
-                    {
-                        myFile.Close();
-                        myFile.Dispose();
-                    }
+                    RecortarArchivoLog(LogPath, LogFileSize, tmsSerializador);
                 }
                 else
                 {
@@ -393,6 +317,68 @@
             return pAdd;
         }
 
+        /// <summary>
+        ///  Si el archivo de log alcanzó el tamaño máximo, quita los eventos más antiguos hasta bajar del 75% de ese tamaño.
+        ///  El recorte se hace en memoria y el archivo se escribe una sola vez.
+        /// </summary>
+        private static void RecortarArchivoLog(string rutaLog, string tamanoMaximo, XmlSerializer serializador)
+        {
+            Jalrevik.LogManager.Events eventos;
+            double maximo;
+            long tamano;
+
+            using (FileStream archivo = new FileStream(rutaLog, FileMode.Open))
+            {
+                maximo = Conversions.ToDouble(tamanoMaximo);
+                tamano = archivo.Length;
+                if (tamano < maximo)
+                {
+                    return;
+                }
+                eventos = (Jalrevik.LogManager.Events)serializador.Deserialize(archivo);
+            }
+
+            double objetivo = Math.Round(maximo - maximo * 25 / 100);
+            long tamanoAnterior;
+            byte[] contenido;
+
+            do
+            {
+                tamanoAnterior = tamano;
+                try
+                {
+                    for (int i = 0; i < EVENTOS_POR_PASADA; i++)
+                    {
+                        eventos.Remove(0);
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Quedaban menos eventos que los de una pasada: el log ya está vacío.
+                }
+
+                contenido = SerializarEventos(eventos, serializador);
+                tamano = contenido.Length;
+            }
+            // Si una pasada no reduce el tamaño, ya no queda nada por quitar.
+            while (tamano >= objetivo && tamano < tamanoAnterior);
+
+            File.WriteAllBytes(rutaLog, contenido);
+        }
+
+        private static byte[] SerializarEventos(Jalrevik.LogManager.Events eventos, XmlSerializer serializador)
+        {
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                // Misma codificación que el StreamWriter que graba el archivo de log.
+                using (StreamWriter writer = new StreamWriter(memoria))
+                {
+                    serializador.Serialize(writer, eventos);
+                }
+                return memoria.ToArray();
+            }
+        }
+
         public bool GrabarEventViewer(string Mensaje, string Modulo)
         {
             bool pGraba;
